The tooltip that AdDialog shows for a custom caption button is fixed. It always appears, always 10 pixels below the button, always for 5000 ms, and it stays up when the button is pressed, where it can cover whatever the press opens. Dialogs built on this form need to choose, in the designer or in code: whether these tooltips show at all, how long they stay, how far below the button they sit, and whether a press dismisses them. Meaningless durations or distances should be refused when they are set. Dialogs that choose nothing must behave as they do today.

The hover handler in AdDialog has every decision about the tooltip baked in. painter_FormCaptionButtonEnter calls toolTip.Show unconditionally, places the text at the button rectangle's left edge and 10 pixels under its bottom edge, and passes toolTip.AutoPopDelay as the duration. The constructor has just set that delay to the literal 5000. A press goes through ProcessCustomCaptionButton, which raises FormCaptionButtonPressed if somebody subscribed and does nothing about the tooltip.

AdDialog is a base form: StrategyEditor derives from it, and the painter calls ProcessCustomCaptionButton on its owner for each pressed custom button. A derived dialog has no reasonable way to adjust any of this, because the ToolTip is a private field and the handler is private too. Its only choices are to accept the behaviour or to do without the base class's hover wiring.

I want four settings on the form itself: CaptionToolTipsEnabled, CaptionToolTipDuration, CaptionToolTipOffset and CaptionToolTipHidesOnPress. The shared prefix keeps them together in the property grid's alphabetical view and makes it plain that they concern caption buttons only. Each gets a Category and a DefaultValue attribute, so a derived form that leaves them alone should gain no extra assignments in its designer code. System.ComponentModel is the namespace for those attributes, and the form's designer code already depends on it.

The obvious alternative is to make the ToolTip protected and let each dialog configure it. That solves less than it seems to. The 10 pixel distance lives in the handler's arithmetic, not in the component, and the handler calls Show explicitly, so the distance would still be out of reach. It would also tie derived forms to the fact that a ToolTip component does the work. Making the hover handler virtual is the other option, but then every dialog that wants a slightly longer display has to repeat the positioning code.

For the duration I do not want a second field. The handler already reads toolTip.AutoPopDelay, so CaptionToolTipDuration can read and write that delay directly, and there is one number to keep right instead of two. The constructor still assigns the starting value, now from a constant that the DefaultValue attribute shares. Order works out as well: the base constructor finishes before a derived form's own constructor body runs, so a value set there is not overwritten by the default.

With defaults, nothing moves. Take a button whose rectangle has Left 420 and Bottom 24. Today the tooltip appears at (420, 34) in form coordinates for 5000 ms. With the new properties untouched the sum is still 24 plus 10 and the delay is still 5000, so the result is identical. If a dialog sets the offset to 2 and the duration to 8000, the same button gives (420, 26) for 8000 ms. With CaptionToolTipsEnabled set to false, the handler returns before it computes a point or calls Show.

Validation belongs in the setters. A duration below 1 ms has no useful meaning for something the user is supposed to read, and a dialog that wants no tooltip has a proper switch for that. A negative offset would pull the tooltip up over the button being hovered, where it could get between the pointer and the button. Zero is fine, since it puts the tooltip directly at the rectangle's bottom edge. Both setters throw ArgumentOutOfRangeException, so a mistake surfaces at the assignment and not at some later hover.

Switching the tooltips off while one is on screen needs thought. If the setter only stored the flag, the visible tooltip would linger until the pointer left or the time ran out, which looks like the setting failed. So turning it off also hides what is showing. Turning it on does not try to show anything retroactively; the next time the pointer enters a button is soon enough, and it avoids having to remember which button is hovered. The duration and offset likewise apply from the next hover.

That hide has a trap. Designer code assigns properties while the form is being constructed, before its window exists, and toolTip.Hide takes the form as its window argument. Asking a control for its handle creates it, and I do not want a mere property assignment to risk that so early. A small HideCaptionToolTip helper therefore checks IsHandleCreated first. Without a window there can be no tooltip on the form to hide, so skipping the call loses nothing.

The press setting defaults to false, because today a press leaves the tooltip alone and existing dialogs should not change. When it is true, the tooltip must be hidden before the event is raised, not after. A subscriber may well open a modal dialog or a menu from its handler, and hiding afterwards would leave the tooltip over it for as long as the handler blocks. It would also mean touching the form after a handler that might have closed it. The hide does not depend on a subscriber: the user pressed the button either way.

After such a press the pointer is probably still over the button. The tooltip then stays away until the painter reports another enter, which is what I would expect from a dismissed tooltip. Whether the painter raises the enter event again when it redraws a button in its pressed state still has to be checked by hand; if it does, the tooltip could come back sooner than intended. System caption buttons go through their own entry point, and I see no reason to involve them.

The comments need to follow. The constructor's remark that the same 5000 ms is passed in the hover handler is better replaced by one saying that the property shares the delay. The handler's summary states a fixed 10 pixels, which stops being true once the distance can vary, and it should mention the switch. The file header should point to the new settings so that somebody writing a derived dialog finds them.

A test can pin the parts that need no real hover. A new AdDialog should report true, 5000, 10 and false. Setting the duration to 0 or the offset to -1 should throw and leave the earlier value in place, while 1 and 0 respectively should be accepted. Setting CaptionToolTipsEnabled to false on a form that has never been shown should leave IsHandleCreated as it was. The press order and the placement are best confirmed by running a dialog with a custom button whose handler opens a modal window.

@@ -2,8 +2,10 @@
  * A DevExpress form that draws its border through AdDialogPainter and re-raises caption button
  * presses as events. When the framework asks for a border painter, the form builds one and wires
  * it to its BarManager and to the hover handlers. While the pointer is over a custom caption
- * button, a tooltip shows below it. ProcessSystemCaptionButton and ProcessCustomCaptionButton are
- * the public entry points that raise OnFormCaptionSystemButton and FormCaptionButtonPressed.
+ * button, a tooltip shows below it; the CaptionToolTip* properties switch it off or set its
+ * duration, its distance from the button and whether a press hides it. ProcessSystemCaptionButton
+ * and ProcessCustomCaptionButton are the public entry points that raise OnFormCaptionSystemButton
+ * and FormCaptionButtonPressed.
  */
 using GUI.Controls;
 using DevExpress.LookAndFeel;
@@ -25,12 +27,63 @@
             : base()
         {
             InitializeComponent();
-            // The same 5000 ms is also passed as the show duration in
-            // painter_FormCaptionButtonEnter.
-            toolTip.AutoPopDelay = 5000;
+            // CaptionToolTipDuration reads and writes this same delay.
+            toolTip.AutoPopDelay = DefaultCaptionToolTipDuration;
         }
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Whether hovering a custom caption button shows a tooltip. Switching it off also hides
+        /// a tooltip that is showing; switching it on takes effect with the next hover.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool CaptionToolTipsEnabled
+        {
+            get { return captionToolTipsEnabled; }
+            set
+            {
+                captionToolTipsEnabled = value;
+                if (!value)
+                    HideCaptionToolTip();
+            }
+        }
+
+        /// <summary>
+        /// How long a caption button tooltip stays up, in milliseconds; at least 1.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultCaptionToolTipDuration)]
+        public int CaptionToolTipDuration
+        {
+            get { return toolTip.AutoPopDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tooltip duration must be at least 1 ms.");
+                toolTip.AutoPopDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the bottom of a caption button and its tooltip; not negative.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultCaptionToolTipOffset)]
+        public int CaptionToolTipOffset
+        {
+            get { return captionToolTipOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tooltip offset must not be negative.");
+                captionToolTipOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pressing a custom caption button hides its tooltip before the press is handled.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool CaptionToolTipHidesOnPress { get; set; }
 
         protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
         {
@@ -44,7 +97,12 @@
         public event FormCaptionButtonHandler FormCaptionButtonPressed;
         public event FormCaptionSystemButtonHandler OnFormCaptionSystemButton;
 
+        private const int DefaultCaptionToolTipDuration = 5000;
+        private const int DefaultCaptionToolTipOffset = 10;
+
         private readonly ToolTip toolTip = new ToolTip();
+        private bool captionToolTipsEnabled = true;
+        private int captionToolTipOffset = DefaultCaptionToolTipOffset;
 
         public List<ToolBarActionAndData> CustomButtons = new List<ToolBarActionAndData>();
 
@@ -54,12 +112,24 @@
         }
 
         /// <summary>
-        /// Shows the action's caption 10 pixels below the button's rectangle, in form coordinates;
+        /// Shows the action's caption CaptionToolTipOffset pixels below the button's rectangle, in
+        /// form coordinates, unless CaptionToolTipsEnabled is off;
         /// painter_FormCaptionButtonLeave hides it again.
         /// </summary>
         void painter_FormCaptionButtonEnter(ADCaptionButton button)
         {
-            toolTip.Show(button.Action.ToolbarCaption, this, new System.Drawing.Point(button.ButtonRectangle.Left, button.ButtonRectangle.Bottom + 10), toolTip.AutoPopDelay);
+            if (!captionToolTipsEnabled)
+                return;
+
+            var location = new System.Drawing.Point(button.ButtonRectangle.Left, button.ButtonRectangle.Bottom + captionToolTipOffset);
+            toolTip.Show(button.Action.ToolbarCaption, this, location, toolTip.AutoPopDelay);
+        }
+
+        private void HideCaptionToolTip()
+        {
+            // Designer code sets the properties before the window exists; do not force it here.
+            if (IsHandleCreated)
+                toolTip.Hide(this);
         }
 
         /// <summary>
@@ -90,9 +160,13 @@
 
         /// <summary>
         /// Raises the event only when someone has subscribed; otherwise the press is dropped.
+        /// With CaptionToolTipHidesOnPress set, the tooltip is hidden first in either case.
         /// </summary>
         public void ProcessCustomCaptionButton(ADCaptionButton button)
         {
+            if (CaptionToolTipHidesOnPress)
+                HideCaptionToolTip();
+
             if (FormCaptionButtonPressed != null)
                 FormCaptionButtonPressed(button);
         }
